ResolveValueTest repeats the same sequence for ten parameters: look the parameter up, resolve a value for it, then check the result and the output. What distinguishes one case from the next is buried in the repetition, and a copied case that misses its lookup would silently check the previous parameter again. When a check fails, its message does not say which parameter was being resolved. Each case should state only its own parameter, input and expectations, and a failure should name the parameter. Every existing case, value, order and expectation must stay as it is.

ResolveValueTest creates one configuration and then goes through ten parameters of it. For each one it calls TryGetValue on mock.EKE_MOCK_mParameterCollection, passes the found parameter to ResolveValue, and asserts on mock.EKE_MOCK_Result and mock.EKE_MOCK_OutputValue. Seven of the cases expect 1 and "Off"; the last three, Extrefconfiguration, DI3configuration and Driverreferenceconfiguration, expect 0 and the unchanged input.

The sequence is written out in full every time, so four long statements carry perhaps three facts: which parameter, which input, which outcome. The exceptions are hard to spot. The Alm_low_superheat case passes mock.EKE_MOCK_Value_String where all the others pass mock.EKE_MOCK_InputValue, and it needs a comment to make that visible. Two cases also assign DoubleValue first, which is equally easy to overlook among near-identical lines.

There is a sharper problem than reading effort. The statements of a case communicate through shared fields: the lookup writes mock.EKE_MOCK_objIParameter and the resolve call reads it. If somebody copies a case and forgets to include the lookup, the field still holds the parameter from the case before. Because neighbouring cases mostly expect the same 1 and "Off", such a case would most likely pass while testing nothing new. The present layout invites that mistake.

The failure output is weak as well. Neither assertion carries a message, so a wrong result reads only as an expected and an actual number. The line number leads to the case in the end, but somebody reading a test report first sees that 1 was wanted and something else came back, without learning which of ten parameters is meant.

I want one private method in the test class that owns the whole sequence: lookup, optional DoubleValue, resolve, two assertions. I call it AssertParameterResolvesTo, and it takes the parameter name, the input value, the expected result and the expected output. Each case then becomes a single call whose arguments are exactly the facts that vary, and the lookup can no longer be forgotten because the name is a required argument.

Once the assertions live in a shared method, their line numbers are the same for every case, so messages stop being a nicety. Without them I would make failures harder to place than they are now. I put the parameter name into both messages, with different wording for the result and the output so the two checks stay distinguishable. Assert.AreEqual accepts a message as its third argument, so nothing new is needed from the test framework.

DoubleValue needs some care. Only the Valveconfigurationerror and Alm_low_superheat cases set it, both to 1111, and the others resolve with whatever the created configuration holds. I therefore make it an optional nullable argument that defaults to null, and assign only when a value is given. A plain double defaulting to 0 would be simpler to declare, but it would either overwrite the stored value in eight cases or need 0 to mean "not set", which is a poor convention for a number.

I consider leaving the lookup in the test and sharing only the resolve call and the assertions. That removes less repetition and, more importantly, keeps the hidden dependency on mock.EKE_MOCK_objIParameter, which is the part I most want out of the individual cases. It would also leave the shared method without a name for its messages unless every caller passed one separately. Taking the name and doing the lookup inside solves both.

The other candidate is a table of cases with a loop, or a data-driven test method. The names and inputs are members reached through mock, which probably rules them out as attribute arguments. A loop would work, but the cases carry individual comments about why they expect what they expect, and those sit more naturally above separate calls. Splitting into separate test methods would also repeat the whole initialisation. Ten one-line calls are short enough already.

The null case after the ten stays as it is. It passes a literal null to ResolveValue and performs no lookup, so forcing it through the new method would require a parameter name that does not exist or a special branch. It also expects mock.EKE_MOCK_mConfigName as the output, unlike any other case. One direct call with its own two assertions is the clearest form for it.

Take the first case as an example. Today the lookup for Valveconfigurationerror fills mock.EKE_MOCK_objIParameter, DoubleValue becomes 1111, ResolveValue runs with mock.EKE_MOCK_InputValue, and the assertions want 1 and "Off". With the shared method the call passes the same name, the same input, 1, "Off" and a doubleValue of 1111, so the same statements run in the same order with the same values. For Configurationerror no doubleValue is passed, the assignment is skipped, and again 1 and "Off" are required.

Now suppose ResolveValue returned 0 for DI1unstableinput. Under the present lines the first assertion fails on 1 against 0 and says nothing else. Under the new ones it fails on the same comparison, at the same point in the sequence, but the message also contains "Result for parameter " followed by the name that was looked up. If the result is 1 but the text is not "Off", the second message starts with "Output for parameter " instead. The conditions for passing are identical in both versions; only the wording of a failure is richer.

A missing key behaves as before: the lookup leaves null, the two cases with a DoubleValue throw at the assignment, and the rest hand null to ResolveValue. I could demand a non-null parameter, but that is a new condition rather than a tidier form of the existing ones, so I leave it out. The comment describing this moves along with the lookup. The comment above the CreateNewConfiguration call also needs attention: it speaks of TryGetValue calls below it, and says the collection comes back through the ref argument, although the code passes it with out. I reword it to match.

As for types, I declare the name, input and expected output as string. The output is compared with "Off", and the input shares its position with mock.EKE_MOCK_Value_String, so string is almost certainly right there; the collection key is probably a string too, which a build confirms at once. The method is private and has no TestMethod attribute, so it is not picked up as a test. What must remain pinned down is what is pinned down now: ten parameters in the current order, seven resolving to "Off" with 1, three passing through with 0, and the separate null case after them.

@@ -20,80 +20,47 @@
             // after objEKEConfigurationMgr.Init, which was already handed nDa.
             pc.Init();
             nDa.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, mock.EKE_MOCK_UserName, objHelpMgr, IPROJECTMGR);
-            // CreateNewConfiguration fills mParameterCollection through the ref argument. Every
-            // TryGetValue below depends on it, so if this call fails, each lookup yields null.
+            // CreateNewConfiguration fills mParameterCollection through the out argument. Every
+            // parameter check below looks its parameter up there, so if this call fails, each
+            // lookup yields null.
             objEKEConfigurationMgr.CreateNewConfiguration(mock.EKE_MOCK_ConfigName, out mock.EKE_MOCK_mParameterCollection, mock.EKE_MOCK_TxtFile, mock.EKE_MOCK_Description, ref mock.EKE_MOCK_ProductSpecificInfo);
-            // TryGetValue sets the out value to null when the key is missing, so the DoubleValue
-            // assignment below would throw instead of failing an assertion.
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Valveconfigurationerror, out mock.EKE_MOCK_objIParameter);
             // The value 1111 is set before resolving, and this case expects result 1 with the text
             // "Off".
-            mock.EKE_MOCK_objIParameter.DoubleValue = 1111;
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Valveconfigurationerror, mock.EKE_MOCK_InputValue, 1, "Off", doubleValue: 1111);
 
             //Positive Scenario - Checking Configuration error parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Configurationerror, out mock.EKE_MOCK_objIParameter);
             // DoubleValue is not assigned here, yet the expected outcome is the same "Off" with
             // result 1.
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Configurationerror, mock.EKE_MOCK_InputValue, 1, "Off");
 
             //Positive Scenario - Checking Alm low superheat parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Alm_low_superheat, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_objIParameter.DoubleValue = 1111;
             // This case passes EKE_MOCK_Value_String as the input, not EKE_MOCK_InputValue, and
             // still expects "Off".
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_Value_String, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Alm_low_superheat, mock.EKE_MOCK_Value_String, 1, "Off", doubleValue: 1111);
 
             //Positive Scenario - Checking SH control signal missing parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_SHcontrolsignalmissing, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_SHcontrolsignalmissing, mock.EKE_MOCK_InputValue, 1, "Off");
 
             //Positive Scenario - Checking Low supply voltage parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Lowsupplyvoltage, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Lowsupplyvoltage, mock.EKE_MOCK_InputValue, 1, "Off");
 
             //Positive Scenario - Checking DI1 unstable input parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_DI1unstableinput, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_DI1unstableinput, mock.EKE_MOCK_InputValue, 1, "Off");
 
             //Positive Scenario - Checking Valve emergency speed too fast parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Valveemergencyspeedtoofast, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(1, mock.EKE_MOCK_Result);
-            Assert.AreEqual("Off", mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Valveemergencyspeedtoofast, mock.EKE_MOCK_InputValue, 1, "Off");
 
             //Positive Scenario - Checking Ext_ref_configuration parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Extrefconfiguration, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
             // A result of 0 means no mapping was applied, and the output is expected to equal the
             // input unchanged.
-            Assert.AreEqual(0, mock.EKE_MOCK_Result);
-            Assert.AreEqual(mock.EKE_MOCK_InputValue, mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Extrefconfiguration, mock.EKE_MOCK_InputValue, 0, mock.EKE_MOCK_InputValue);
 
             //Positive Scenario - Checking DI3 configuration parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_DI3configuration, out mock.EKE_MOCK_objIParameter);
             // Like the preceding case, this one expects a pass-through with result 0.
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(0, mock.EKE_MOCK_Result);
-            Assert.AreEqual(mock.EKE_MOCK_InputValue, mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_DI3configuration, mock.EKE_MOCK_InputValue, 0, mock.EKE_MOCK_InputValue);
 
             //Positive Scenario - Checking Driver reference configuration parameter value
-            mock.EKE_MOCK_mParameterCollection.TryGetValue(mock.EKE_MOCK_Parameter_Driverreferenceconfiguration, out mock.EKE_MOCK_objIParameter);
-            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
-            Assert.AreEqual(0, mock.EKE_MOCK_Result);
-            Assert.AreEqual(mock.EKE_MOCK_InputValue, mock.EKE_MOCK_OutputValue);
+            AssertParameterResolvesTo(mock.EKE_MOCK_Parameter_Driverreferenceconfiguration, mock.EKE_MOCK_InputValue, 0, mock.EKE_MOCK_InputValue);
 
             //Negative Scenario - Assinging null to parameter & verifying the resolved parameter value
             mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(null, mock.EKE_MOCK_InputValue, out mock.EKE_MOCK_OutputValue);
@@ -101,6 +68,33 @@
             // EKE_MOCK_mConfigName rather than the input value.
             Assert.AreEqual(0, mock.EKE_MOCK_Result);
             Assert.AreEqual(mock.EKE_MOCK_mConfigName, mock.EKE_MOCK_OutputValue);
+        }
+
+        /// <summary>
+        /// Looks up a parameter of the created configuration, resolves the input value for it and
+        /// checks both the result and the output.
+        /// </summary>
+        /// <param name="parameterName">Key of the parameter in the created configuration.</param>
+        /// <param name="inputValue">Value handed to ResolveValue.</param>
+        /// <param name="expectedResult">Result that ResolveValue must return.</param>
+        /// <param name="expectedOutput">Output that ResolveValue must produce.</param>
+        /// <param name="doubleValue">
+        /// DoubleValue to set before resolving, or null to keep the value of the configuration.
+        /// </param>
+        private void AssertParameterResolvesTo(string parameterName, string inputValue, int expectedResult, string expectedOutput, double? doubleValue = null)
+        {
+            // TryGetValue sets the out value to null when the key is missing, so the DoubleValue
+            // assignment below would throw instead of failing an assertion.
+            mock.EKE_MOCK_mParameterCollection.TryGetValue(parameterName, out mock.EKE_MOCK_objIParameter);
+            if (doubleValue.HasValue)
+            {
+                mock.EKE_MOCK_objIParameter.DoubleValue = doubleValue.Value;
+            }
+
+            mock.EKE_MOCK_Result = objEKEConfigurationMgr.ResolveValue(mock.EKE_MOCK_objIParameter, inputValue, out mock.EKE_MOCK_OutputValue);
+            // The parameter name goes into the messages because all cases share these two lines.
+            Assert.AreEqual(expectedResult, mock.EKE_MOCK_Result, "Result for parameter " + parameterName);
+            Assert.AreEqual(expectedOutput, mock.EKE_MOCK_OutputValue, "Output for parameter " + parameterName);
         }
 
         /// <summary>
